The sales register can show and export one date range while naming another. If someone changes the "od" or "do" date and exports without clicking Pokaż first, the file holds the rows of the earlier range, but its title names the new dates. On screen, the list and its totals also look current even though they belong to different days than the pickers show. A register that states the wrong period is misleading. The export should always contain the rows for the dates it names. The window should also make it plain when the list no longer matches the pickers.

Today `btnPokaz_Click` reads `dtpOd.Value.Date` and `dtpDo.Value.Date` directly into the query parameters and keeps nothing but the resulting `rejestrDataTable`. The form forgets which days that table was read for. The export handler builds its title again from `dtpOd.Value` and `dtpDo.Value` and then hands `rejestrGridView` to `ExportDataGridToExel.Drukuj`. The grid and the title therefore come from two different moments. The grid reflects the pickers as they were at the last Pokaż. The title reflects the pickers as they are at the moment of export. The existing comment above the title even admits this: if the dates were changed without clicking Pokaż, the title describes a range other than the exported rows.

A concrete case shows the effect. The form opens with 1 March 2024 to 31 March 2024, and Load runs the query with `@DataS` = 2024-03-01 and `@DataK` = 2024-04-01. The user then sets "do" to 30 April and clicks "Eksport do pliku" straight away. Under the present lines, the file contains only March documents, yet its title says "Data od 01.03.2024 do 30.04.2024" (dates as in Polish settings). The totals label on screen also still shows the March sums while the pickers say March to April. Nothing on screen hints at the mismatch.

There are two ways to make the title honest. The first keeps exporting the stale grid but takes the title dates from the range that was actually read. The second makes the export bring the list up to date with the pickers before writing it. The first is consistent but surprising: the user asked for March to April and gets a file for March, correctly labelled. The second gives the user what the pickers request. It costs one query, and only when the pickers really differ from what is loaded. I choose the second. I still build the title from the remembered range rather than from the pickers, so the title follows the data by construction and not by coincidence.

To support both, the form needs to remember the range it read. I add two private `DateTime` fields, `pokazanyOd` and `pokazanyDo`. They hold the first day and the last (inclusive) day of the range the current `rejestrDataTable` was read for. In `btnPokaz_Click` I read `dtpOd.Value.Date` and `dtpDo.Value.Date` once into locals. Both the parameters and the fields take their values from those locals, so the query and the remembered range cannot drift apart. `@DataK` stays the "do" day plus one, which keeps the existing "whole last day" rule. The fields are set only after `ExecuteDataTable` returns. If the query throws, the old range stays recorded, together with the old table it belongs to.

A small predicate, `ZakresAktualny`, answers whether the loaded list matches the pickers. It requires a table to exist and both picker dates, compared by `.Date`, to equal the remembered days. Comparing only the date part matters. The pickers use the short format and show no time, but a `DateTimePicker` value chosen by the user can carry whatever time the control held before. Without `.Date`, a user who picks the same day again could be told the list is out of date.

For the on-screen part I considered clearing the grid or requerying automatically whenever a picker changes. Requerying on every `ValueChanged` would send a query for each step of the picker's arrows. Clearing the grid throws away a list the user may still want to read. So I only mark the state instead. While the pickers differ from the loaded range, the grid's `DefaultCellStyle.ForeColor` and `lblSuma.ForeColor` switch to `SystemColors.GrayText`. Once they match again, both return to `SystemColors.ControlText`, which is what those controls show by default. The per-column styles in `btnPokaz_Click` set only `Format` and `Alignment`, so the cells inherit the grid's foreground colour. No texts change, so the totals line keeps its exact wording.

Both pickers get a `ValueChanged` handler that just calls the marking method. Moving a picker away from the loaded range greys the list. Moving it back restores the colours, because the comparison is against the remembered days and not a "something changed" flag. A flag would stay set after the user returns to the original dates, and the export would then requery needlessly. `btnPokaz_Click` calls the marking method as its last step, after the totals are computed. Every successful refresh, whether from Load, from the button or from the export, therefore leaves the list shown in normal colours.

The constructor sets `dtpOd.Value` and `dtpDo.Value` after `InitializeComponent`, so the new handlers fire there too. At that point `rejestrDataTable` is still null, and `ZakresAktualny` returns false without touching the pickers' results. The only effect is that the grid and label are briefly greyed before the form is shown. The Load event then runs `btnPokaz_Click`, which reads the preset month and restores the colours. Tests that build the form with `CDokument.DokumentTyp.Faktura` inside a `using` block without showing it never reach the database through this path. The handler touches only colours and the null table, so constructing the form keeps its current behaviour. The main window's `new PrzedzialDatForm( wybranyTyp )` is unaffected in the same way.

In `llExportCsv_LinkClicked`, the export checks `ZakresAktualny` first. If it returns false, it runs `btnPokaz_Click` with the same sender and `EventArgs.Empty`; the handler does not look at either argument. Then it builds the title from `pokazanyOd` and `pokazanyDo`. Those are date-only values, so `ToShortDateString` yields the same text as the old `dtpOd.Value.ToShortDateString()` gave for the same day. In the normal case, where the user clicked Pokaż and did not touch the dates afterwards, the title is unchanged. That case also sends no query, and the grid is exported exactly as shown, including any sorting the user applied.

Repeating the example under the new lines: after Load, `pokazanyOd` is 2024-03-01 and `pokazanyDo` is 2024-03-31. When "do" becomes 30 April, the list turns grey. On export, `ZakresAktualny` is false because 2024-04-30 differs from 2024-03-31. The query runs with `@DataS` = 2024-03-01 and `@DataK` = 2024-05-01. The remembered range becomes 1 March to 30 April, the list turns normal again, and the title names those two days. Had the user moved "do" to April and then back to 31 March, the list would be in normal colours again, and the export would write the loaded grid with no query.

Some edge cases stay as they are on purpose. An inverted range, with "od" after "do", still queries as before and returns no rows, and the title names that inverted range. This problem is different from a list that no longer matches its dates, and I leave it alone. If the refresh inside the export throws, the exception leaves the handler before anything is written. Previously the export would have gone ahead with stale rows and a wrong title. Failing is the honest outcome. A refresh triggered by the export drops any user sorting, because the data source is replaced. That is already what happens on every Pokaż.

Several comments have to follow. The file header says the export sends the grid as currently shown, which is now true only when the list is current. I rewrite it to describe the remembered range, the greying and the refresh before export. The summary on `btnPokaz_Click` says it runs from Load and on each click, and it now also runs from the export. The comment in the export handler that warns about the mismatch is no longer true and gets replaced by one that explains the refresh.

A test should pin down the ordinary case and the export case. After showing the form and changing `dtpDo` to a later day, `ZakresAktualny` should be false and `lblSuma.ForeColor` should equal `SystemColors.GrayText`. Setting it back to the loaded day should restore `ControlText`. For the export, the title handed to the exporter should carry the days of the rows actually read, and the query should run only when the pickers differ. Checking the export probably requires a database or a stubbed `DataBase.Basic`, which still has to be checked against how the existing tests reach data.

@@ -3,8 +3,10 @@
  * days, each with net, VAT and gross values and with totals below, and lets the grid be exported.
  * The constructor stores the type and presets the current month. The form's Load event and the
  * Pokaż button both run btnPokaz_Click, so the list appears as soon as the window opens. That
- * handler refills rejestrDataTable, rebinds and formats the grid and recomputes the totals. The
- * export sends the grid as it is currently shown.
+ * handler refills rejestrDataTable, rebinds and formats the grid, recomputes the totals and
+ * remembers the range it read. When a picker moves away from that range the grid and totals are
+ * greyed out as out of date; the export first re-reads the list if the pickers no longer match,
+ * so the exported rows and the title always describe the same days.
  */
 using System;
 using System.Data;
@@ -29,6 +31,15 @@
         /// totals.
         /// </summary>
         private DataTable rejestrDataTable;
+        /// <summary>
+        /// First day of the range rejestrDataTable was read for; DateTime.MinValue until the first
+        /// query. Together with pokazanyDo it is what the export title names.
+        /// </summary>
+        private DateTime pokazanyOd;
+        /// <summary>
+        /// Last day (inclusive) of the range rejestrDataTable was read for.
+        /// </summary>
+        private DateTime pokazanyDo;
 
         private Label lblOd;
         private DateTimePicker dtpOd;
@@ -70,12 +81,14 @@
             this.dtpOd.Format = DateTimePickerFormat.Short;
             this.dtpOd.Location = new System.Drawing.Point(70, 12);
             this.dtpOd.Size = new System.Drawing.Size(110, 20);
+            this.dtpOd.ValueChanged += new EventHandler(this.zakres_ValueChanged);
             this.lblDo.Text = "do:";
             this.lblDo.AutoSize = true;
             this.lblDo.Location = new System.Drawing.Point(195, 15);
             this.dtpDo.Format = DateTimePickerFormat.Short;
             this.dtpDo.Location = new System.Drawing.Point(225, 12);
             this.dtpDo.Size = new System.Drawing.Size(110, 20);
+            this.dtpDo.ValueChanged += new EventHandler(this.zakres_ValueChanged);
             this.btnPokaz.Text = "Pokaż";
             this.btnPokaz.Location = new System.Drawing.Point(350, 10);
             this.btnPokaz.Size = new System.Drawing.Size(80, 24);
@@ -127,9 +140,9 @@
         }
 
         /// <summary>
-        /// Runs once from the Load event with the preset month, then on each click. Every run
-        /// replaces the grid's data source, so the column settings below are applied again each
-        /// time.
+        /// Runs once from the Load event with the preset month, then on each click, and from the
+        /// export when the pickers have moved away from the range last read. Every run replaces the
+        /// grid's data source, so the column settings below are applied again each time.
         /// </summary>
         private void btnPokaz_Click(object sender, EventArgs e)
         {
@@ -146,10 +159,16 @@
             cmd.AddParameter("@dok_typ", SqlDbType.SmallInt, (byte)typ);
             // Example: a type whose value is 3 also matches rows with dok_typ 23.
             cmd.AddParameter("@dok_typ2", SqlDbType.SmallInt, (byte)typ + 20);
+            // The range is read once, so the query and the remembered range cannot differ.
+            DateTime od = dtpOd.Value.Date;
+            DateTime doDnia = dtpDo.Value.Date;
             // Dzień "do" wchodzi cały: do północy następnego dnia.
-            cmd.AddParameter("@DataS", SqlDbType.DateTime, dtpOd.Value.Date);
-            cmd.AddParameter("@DataK", SqlDbType.DateTime, dtpDo.Value.Date.AddDays(1));
+            cmd.AddParameter("@DataS", SqlDbType.DateTime, od);
+            cmd.AddParameter("@DataK", SqlDbType.DateTime, doDnia.AddDays(1));
             rejestrDataTable = DataBase.Basic.ExecuteDataTable(cmd);
+            // Stored only after the query succeeded, so they always describe rejestrDataTable.
+            pokazanyOd = od;
+            pokazanyDo = doDnia;
 
             rejestrGridView.DataSource = rejestrDataTable;
             // These names must match the SELECT aliases. A renamed alias makes Columns[...] return
@@ -174,14 +193,49 @@
             lblSuma.Text = string.Format("Razem: netto {0:N2}   VAT {1:N2}   brutto {2:N2}",
                 rejestrDataTable.Compute("SUM(dok_wnetto)", "") as decimal? ?? 0M, rejestrDataTable.Compute("SUM(dok_wvat)", "") as decimal? ?? 0M,
                 rejestrDataTable.Compute("SUM(dok_wbrutto)", "") as decimal? ?? 0M);
+            // The list now matches the pickers again, so it is shown in the normal colours.
+            OznaczZakres();
         }
 
         private void llExportCsv_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The title takes its dates from the pickers, not from the data, so if the dates were
-            // changed without clicking Pokaż it describes a range other than the exported rows.
-            string title = string.Format("Rejestr sprzedaży\r\nData od {0} do {1}", dtpOd.Value.ToShortDateString(), dtpDo.Value.ToShortDateString());
+            // Dates changed without clicking Pokaż: read the list for the pickers' range first, so
+            // the file holds the rows the user is asking for rather than those of the previous range.
+            if (!ZakresAktualny())
+            {
+                btnPokaz_Click(sender, EventArgs.Empty);
+            }
+            // The title names the range the rows were read for, which is now the pickers' range.
+            string title = string.Format("Rejestr sprzedaży\r\nData od {0} do {1}", pokazanyOd.ToShortDateString(), pokazanyDo.ToShortDateString());
             ExportDataGridToExel.Drukuj(rejestrGridView, title);
+        }
+
+        /// <summary>
+        /// True when rejestrDataTable was read for exactly the days now set in the pickers. Only
+        /// the date part counts, as the pickers show no time.
+        /// </summary>
+        private bool ZakresAktualny()
+        {
+            return rejestrDataTable != null
+                && dtpOd.Value.Date == pokazanyOd
+                && dtpDo.Value.Date == pokazanyDo;
+        }
+
+        /// <summary>
+        /// Greys the grid and the totals while they belong to another range than the pickers, and
+        /// restores the normal colours once they match again.
+        /// </summary>
+        private void OznaczZakres()
+        {
+            System.Drawing.Color kolor = ZakresAktualny() ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+            rejestrGridView.DefaultCellStyle.ForeColor = kolor;
+            lblSuma.ForeColor = kolor;
+        }
+
+        private void zakres_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving a picker back to the range last read makes the list current again.
+            OznaczZakres();
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
